Back faces in the card game only ever fade. Once a card's back has faded toward the minimum opacity, it stays faded for the rest of the scene, even if its front has been showing for a long time. Designers want an option for a faded back face to regain opacity over time while the front is up. They also want to be able to require the front to stay visible for a while before that recovery begins. Scenes that set nothing new must behave exactly as they do now.

Right now `Update` keeps one float per card in `backSpriteOpacities`, keyed by the Flipper's instance ID. While the back sprite is showing, that value drops by `decaySpeed * Time.deltaTime` each frame and is clamped at `minimumOpacity`. When the front shows, the `else` branch only sets `cardImage.color` to `Color.white`. It never touches the stored value, and a comment there says so on purpose: a card that shows its back again picks up from its faded value. So the stored opacity can only go down. Nothing in the file ever raises it again, and over a long session every card ends up stuck at the floor.

What I want is a second, opposite process. While the front is visible, the stored back opacity climbs back toward 1 at a configurable rate. Recovery should also be able to wait until the front has been up for a set number of seconds, so a quick peek at a card does not undo the decay. Two new inspector fields under their own "Recovery Settings" header cover this: `recoverySpeed` in opacity per second and `recoveryDelay` in seconds. Both default to 0. With `recoverySpeed` at 0 the stored value never changes while the front shows, which is exactly today's behaviour. The existing `LeafDecayModifier` component added in the example scenes therefore keeps doing what it does.

The delay needs per-card state, so I'm adding a second dictionary, `frontVisibleTimes`, keyed the same way as `backSpriteOpacities`. It is seeded to 0 in the same block that seeds a new card's opacity to 1. That means both dictionaries always hold the same keys and the front branch can index the new one without a `ContainsKey` check. In the back branch the timer goes back to 0 before the decay runs, because the front is hidden and any pending recovery has to start over. In the front branch I add `Time.deltaTime` to the timer. Once it reaches `recoveryDelay`, the stored opacity moves up.

The actual step goes into a small private helper, `RecoverOpacity`. It returns the input unchanged when `recoverySpeed` is zero or negative. Otherwise it returns `Mathf.Min(1f, current + recoverySpeed * Time.deltaTime)`. This mirrors the `Mathf.Max(minimumOpacity, …)` shape of the decay line, so the two read as a pair. Treating a negative speed as "no recovery" keeps a typo in the inspector from quietly turning recovery into extra decay while the front is up.

I considered resetting the stored value straight to 1 whenever the front shows, as the class summary arguably suggests. That would throw away the deliberate carry-over the existing comment describes, and it would make the feature all or nothing. I also considered hooking recovery into `OnCardFlipped`. But that event only passes a `cardID`, and as the comment in `Update` points out, the two cards of a pair share that ID. It cannot tell me which instance flipped. Doing the work in `Update`, beside the decay, keeps both processes on the same per-instance key and the same frame clock.

Here is an example with `decaySpeed` 0.5. A card whose back shows for one second ends at 0.5 stored opacity. Its front then shows for two seconds. With the current lines, or with the new lines at the default settings, the value stays 0.5, and when the back returns it is drawn at alpha 0.5 and keeps fading. Now set `recoverySpeed` to 0.25 and `recoveryDelay` to 0.5. Recovery runs for the last 1.5 seconds of those two, so the value rises by 0.375 to 0.875, and the back reappears at alpha 0.875. If the front stays up longer, the value stops at 1. If the front shows for only 0.3 seconds, the timer never reaches the delay and the value stays 0.5.

Some edge cases matter. With `recoveryDelay` at 0, the very first front frame already passes the `>=` check, so recovery starts right away. While the front is up, the displayed color is still forced to `Color.white` whatever the stored value is. Recovery only changes what the back looks like the next time it shows. The timer keeps growing as long as the front stays up. Past the delay that is harmless, because only the comparison reads it. The new dictionary, like the existing one, is never pruned when a card is destroyed. That is a separate concern I'm leaving alone.

I also need to fix two comments that would become false. The class summary should say that a faded back face can recover while the front shows. The comment in the `else` branch currently states flatly that the stored opacity is not reset there. It should now say that the displayed card is drawn at full opacity, that the stored value recovers after the delay, and that with `recoverySpeed` at 0 it keeps its faded value as before.

A test should pin down several things. With the defaults, the stored opacity is unchanged after any amount of front time. With a speed and a delay set, no recovery happens before the delay and recovery runs at the set rate after it. The value never exceeds 1. Showing the back, even briefly, restarts the delay.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slowly fades each card's back face while it shows, and returns the card to full opacity when the
-/// front shows.
+/// front shows. Optionally, a faded back face slowly recovers its opacity once the front has been
+/// showing for a while.
 /// </summary>
 public class LeafDecayModifier : MonoBehaviour
 {
@@ -15,8 +16,18 @@
     [Tooltip("Minimum opacity before stopping the decay (0-1)")]
     public float minimumOpacity = 0.2f;
     
+    [Header("Recovery Settings")]
+    [Tooltip("How fast a faded back face regains opacity while the front shows (0 = never recovers)")]
+    public float recoverySpeed = 0f;
+    
+    [Tooltip("Seconds the front must stay visible before recovery starts")]
+    public float recoveryDelay = 0f;
+    
     // Dictionary to keep track of opacity levels
     private Dictionary<int, float> backSpriteOpacities = new Dictionary<int, float>();
+    
+    // Dictionary to keep track of how long each card's front has been showing
+    private Dictionary<int, float> frontVisibleTimes = new Dictionary<int, float>();
     
     void Start()
     {
@@ -48,11 +59,15 @@
             if (!backSpriteOpacities.ContainsKey(id))
             {
                 backSpriteOpacities[id] = 1f;
+                frontVisibleTimes[id] = 0f;
             }
             
             // If back sprite is showing, reduce its opacity
             if(cardImage.sprite == flipper.backSprite)
             {
+                // The front is hidden, so any pending recovery starts over
+                frontVisibleTimes[id] = 0f;
+                
                 // Get current opacity
                 float currentOpacity = backSpriteOpacities[id];
                 
@@ -67,11 +82,29 @@
             }
             else // Front sprite is visible, reset opacity to full
             {
-                // The stored opacity is not reset here, so a card that shows its back again
-                // continues from its faded value.
+                // The displayed card is always drawn at full opacity while the front shows.
                 cardImage.color = Color.white;
+                
+                // Meanwhile the stored back opacity recovers, once the front has shown for
+                // recoveryDelay seconds. With recoverySpeed at 0 it keeps its faded value, so a
+                // card that shows its back again continues from where it left off.
+                float visibleTime = frontVisibleTimes[id] + Time.deltaTime;
+                frontVisibleTimes[id] = visibleTime;
+                if(visibleTime >= recoveryDelay)
+                {
+                    backSpriteOpacities[id] = RecoverOpacity(backSpriteOpacities[id]);
+                }
             }
         }
+    }
+    
+    private float RecoverOpacity(float currentOpacity)
+    {
+        // A zero or negative speed means the back face never recovers
+        if(recoverySpeed <= 0f) return currentOpacity;
+        
+        // Raise opacity gradually, never above full
+        return Mathf.Min(1f, currentOpacity + recoverySpeed * Time.deltaTime);
     }
     
     private void OnCardFlipped(int cardID)
